When a paged request for the role tree carries several search values, only the first non-blank one narrows the tree and the others are silently ignored, so a combined search returns roles that fail the later values. Callers should be able to ask for a page whose roles satisfy every value supplied. Callers that do not ask for this must get the result they get today.

GetPagingTreeRecursive picks its filter with FirstOrDefault over the criteria whose Value is not blank, and passes that single SearchCriteria to Filter. Anything after it in request.Criteria never reaches the tree. A caller that sends two values gets a page narrowed by one of them, and nothing in the result says so. The limitation sits entirely in this selection and in Filter's signature, which takes one criterion.

I don't want to change the meaning of existing requests. RolePagedLogic returns GetPagingTree(root, param) directly, and it may already be sending several criteria, so combining them by default would quietly shrink its pages. An optional matchAllCriteria parameter that defaults to false leaves that call compiling and behaving as it does now. Putting the switch on PagedRequest would probably let clients set it themselves, but it would also widen a shared request model for the sake of one tree helper, so I prefer the parameter.

The tempting implementation is to call Filter once per criterion. That goes wrong for branches. Filter works bottom-up so that a node is matched after its children are filtered, which suggests that MatchCriteria probably lets a branch through when a child below it survives. Suppose a branch fails "admin" itself but has a child that matches "admin", while the branch matches "north" and the child does not. The first pass keeps both, the second removes the child, and the branch then stays on the strength of "north" alone, although nothing left in it matches "admin". If Filter instead receives the whole list and removes a node as soon as any criterion returns false, the child is already gone when the branch is tested, and the branch has to meet every criterion with what remains.

Take criteria with the values "", "admin" and "north", and a leaf that matches "admin" but not "north". At present the blank is passed over, "admin" is the only filter, and the leaf stays. With the new lines and the default, Where drops the blank and Take(1) leaves just "admin", so the leaf still stays. With matchAllCriteria set to true, the list is "admin" and "north", the leaf fails the second, and it is removed before the tree is flattened. If every value is blank, the list is empty and Filter returns before touching ChildNodes, which matches today's case where it is not called at all. With one non-blank value, both modes give the same tree.

Tests should pin the default with two non-blank values, to show the second is still ignored, and the same request with the option on. The branch case above deserves its own test, since it is what separates one combined pass from repeated passes; its expected result depends on how MatchCriteria treats children, which still has to be checked. The comments that describe first-criterion filtering also need to mention the new mode.

@@ -1,6 +1,7 @@
 /*
  * Cuts a role tree down to one page for lazy loading. The tree is filtered by the first non-blank
- * criterion, then flattened with its last node flagged IsLastLeaf. Without parent ids, a page is
+ * criterion, or by every non-blank criterion when the caller asks for that, then flattened with
+ * its last node flagged IsLastLeaf. Without parent ids, a page is
  * taken from a skip position until PageSize leaves are reached; with parent ids, only the named
  * parents and a window of their children are kept. Unkept nodes are pruned, and the root's
  * IsLastPage tells whether the flagged leaf survived.
@@ -16,26 +17,30 @@
 {
     public static class TreeLazyLoading
     {
-        public static RoleVirtualNode GetPagingTree(RoleVirtualNode root, PagedRequest param)
+        // With matchAllCriteria set, a node has to satisfy every criterion that has a value.
+        // Otherwise only the first such criterion filters the tree.
+        public static RoleVirtualNode GetPagingTree(RoleVirtualNode root, PagedRequest param, bool matchAllCriteria = false)
         {
             root.SetVirtual();
             // The root is changed in place, and the node returned is the same object that was
             // passed in.
-            root = GetPagingTreeRecursive(root, param);
+            root = GetPagingTreeRecursive(root, param, matchAllCriteria);
 
             return root;
         }
 
-        private static RoleVirtualNode GetPagingTreeRecursive(RoleVirtualNode node, PagedRequest request)
+        private static RoleVirtualNode GetPagingTreeRecursive(RoleVirtualNode node, PagedRequest request, bool matchAllCriteria)
         {
-            // Only the first criterion with a non-blank value filters the tree, and the rest are
-            // ignored.
-            if (request.Criteria.Any() && request.Criteria.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Value)) != null)
+            // Criteria with a blank value never filter the tree.
+            IEnumerable<SearchCriteria> searchCriteria = request.Criteria.Where(x => !string.IsNullOrWhiteSpace(x.Value));
+
+            if (!matchAllCriteria)
             {
-                var searchCriteria = request.Criteria.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Value));
+                // Only the first remaining criterion is used, and the rest are ignored.
+                searchCriteria = searchCriteria.Take(1);
+            }
 
-                Filter(node, searchCriteria);
-            }
+            Filter(node, searchCriteria.ToList());
 
             IList<RoleVirtualNode> flattenNodeDesc = node.GetNodeAndDescendants().ToList();
 
@@ -134,9 +139,9 @@
             }
         }
 
-        private static void Filter(RoleVirtualNode node, SearchCriteria criteria)
+        private static void Filter(RoleVirtualNode node, IList<SearchCriteria> criteria)
         {
-            if (criteria == null) return;
+            if (criteria.Count == 0) return;
 
             node.ChildNodes = node.ChildNodes ?? new List<RoleVirtualNode>();
 
@@ -148,8 +153,9 @@
             }
 
             // Filtering runs bottom-up, so each node is matched only after its own children have
-            // been filtered.
-            node.ChildNodes.RemoveAll(q => q.MatchCriteria(criteria) == false);
+            // been filtered. All criteria are tested in this one pass, so a branch cannot stay
+            // because of a child that another criterion removes.
+            node.ChildNodes.RemoveAll(q => criteria.Any(c => q.MatchCriteria(c) == false));
 
         }
 
